When a call to the server throws on the trade restriction page, the restriction flags no longer match what the page shows. A submit that throws leaves the checked rows flipped in memory, although nothing confirms the change, and a later refresh can move them to the other grid. Loading also clears the cached flags before the server has answered. All four add and remove buttons, and both loads, should leave the flags as they were when the call fails. Product removal should also report the error code on refusal, as the other three buttons do.

Each of the four buttons does the same thing today. It opens the splash, collects the checked rows, asks for confirmation, sets IsInBlackList on every row, submits the rows, and then either reports a refusal and puts the flags back or refreshes the grids. The flags are set before the call because the very same objects are what gets submitted. That is a sound choice, but it means every way out of the submit that is not a success has to undo it.

Only one of those ways does. The flags are put back in the branch that tests `!result.Succeed || !result.Result`, so the rollback happens only when the call returns. If the call throws, control goes to the catch, which writes the log and shows 网络通信异常, and nothing there touches the rows. It cannot either, since `selectedItems` is declared inside the try and is out of scope in the catch.

The consequence is delayed, which makes it awkward. The grids hold the same objects as the two lists, as the comment at the top of the class says, and no refresh runs after an exception. So the rows stay where they were on screen while their flags already say the opposite. The next successful move of anything else on that tab refreshes both grids, and the refresh presumably splits rows by flag, so the rows from the failed attempt travel along.

Take two products with codes 1001 and 1002, both unflagged, checked in the available grid. The user confirms and the submit throws. Under the present lines both flags stay true and both rows still sit in the available grid. The user then adds 1003 successfully, and the refresh shows 1001, 1002 and 1003 as restricted, although only 1003 was accepted. With the new flow, 1001 and 1002 are back to false before the error message appears, so the later refresh moves only 1003.

The loads have a smaller form of the same mistake. With a cached list at hand, every entry is set to unflagged first and only then is the latest list requested. If that request throws, the reset has already happened. The cache probably hands back the objects it was given rather than copies, and in that case a second window opened during a network fault clears the flags behind a first window that is still in use.

For the loads the cure is only a matter of order: request the list, then reset, then apply. Say the cached list has A flagged and B unflagged. If the request throws, A ends up unflagged today and stays flagged afterwards. If the request succeeds and returns C flagged, both orders give A unflagged, B unflagged and C appended as flagged. The comment above the merge describes the old order, so it has to change too, while the example inside it remains right.

For the buttons I could declare the selection outside each try and repeat the rollback in each catch. I decide against it. It would put the same repair in four places, and the catch also covers the refresh: a refresh that fails after an accepted submit would then undo flags the server has taken. The rollback has to belong to the submit alone and not to the whole handler.

So I want one small method that owns the flip. SubmitFlags sets the flags, calls the server inside a try, records whether the result is an acceptance, and in a finally puts the flags back when it is not. That covers a refusal, an exception, and a null result, which throws when its properties are read. Once it returns an accepted result the flags are settled, and whatever the refresh does later cannot disturb them.

Around it, the four handlers differ only in the view, the direction, two texts, the submit call and the refresh. I put the common sequence into MoveSelectedItems and let each handler pass those differences in. The setter is passed as a delegate because the product and fund rows are separate types, and nothing in these lines shows a common base that carries IsInBlackList. The handlers keep their names and signatures, since the designer wiring probably refers to them by name.

The messages stay as they are, with one exception. Three handlers pass `result.ErrorCode` to ShowError on a refusal and product removal does not. With one shared path I would have to add a switch to preserve that gap, and the code is useful to whoever looks into a refusal, so product removal now shows it as well. The summary on that handler points out the old difference and must be corrected.

The order on a refusal shifts slightly. Today the error message is shown first and the flags are restored after it, so while the message is up the rows still carry the wrong value. In the new flow the flags are already restored when the message appears. The user sees the same text. The splash still opens before the selection is read and closes in the finally, so a cancelled question or an empty selection behaves as it does today.

Restoring means setting the opposite of the requested direction, as the present refusal branch does. That is right because rows picked in an available grid are unflagged and rows picked in a restricted grid are flagged. I considered remembering each row's earlier value, but this would only matter if a row could sit in the wrong grid, and the exception path that puts it there today is the one being closed.

One uncertainty remains and I accept it. When a call throws, for example on a timeout, the server may have stored the change all the same. The rollback then shows the old state until the page is opened again and the latest list is read. Re-reading straight away would most likely fail on the same broken connection, and keeping the flipped value would claim a success nobody confirmed. Agreeing with what the grids show is the more honest of the two.

Tests should pin down SubmitFlags in both directions: an accepted result leaves the requested flag, while a returned failure, a false result and a thrown exception all leave the opposite one, with the exception still reaching the caller. A further case should let the refresh throw after an acceptance and check that the flags stay put. For the loads, a request that throws should leave every cached flag untouched, and a successful one should give the same merged list as before. Product removal needs a check that the error code reaches the message.

@@ -3,8 +3,8 @@
  * tab for each kind. On load, each search box is bound to its grid and a privilege is checked. If
  * it is granted, a background task fills _enabledProducts and _enabledFunds from the server,
  * merging them with a cached copy, and then binds both grids of each tab. Each add or remove
- * button flips IsInBlackList on the checked rows and submits those rows. If the submit fails, the
- * flags are put back; if it succeeds, the grids are rebound. The grids show the same row objects
+ * button flips IsInBlackList on the checked rows and submits those rows. If the submit is refused
+ * or throws, the flags are put back; if it succeeds, the grids are rebound. The grids show the same row objects
  * as the two lists, so a flag change made through a grid also changes the list entry.
  */
 using DevExpress.XtraEditors;
@@ -127,22 +127,24 @@
         {
             // 从缓存中拿
             var cacheList = (List<TradeProductRestriction>)CacheHelper.Get(Restriction_Product_Key);
-            // A cached list is used only if it is non-empty. Each cached entry is first reset to
-            // unflagged. Then the server list, fetched with 1, is applied: a matching ProductCode
+            // A cached list is used only if it is non-empty. The server list is fetched with 1, then
+            // each cached entry is reset to unflagged and the server list is applied: a matching ProductCode
             // copies its flag, and an unknown code is appended. For example, if the cache holds A
             // flagged and B, and the server returns A unflagged and C flagged, the result is A
             // unflagged, B unflagged and C appended as flagged. A cached code that the server does
             // not return stays in the list, unflagged.
             if (cacheList != null && cacheList.Count > 0)
             {
+                // 获取最新的
+                // Fetched before any cached flag is touched, so a call that throws leaves them as they were.
+                var list = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.GetProductRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, 1);
+
                 cacheList.ForEach(p =>
                     {
                         p.IsInBlackList = false;
                     }
                 );
 
-                // 获取最新的
-                var list = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.GetProductRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, 1);
                 foreach (var item in list)
                 {
                     // Only the first cached entry with the code is updated. If the server list
@@ -183,14 +185,16 @@
             // distributor code to both server calls.
             if (cacheList != null && cacheList.Count > 0)
             {
+                // 获取最新的
+                // Fetched before any cached flag is touched, so a call that throws leaves them as they were.
+                var list = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.GetFundRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, BaseBiz._tianTianDistributorCode2, 1);
+
                 cacheList.ForEach(p =>
                 {
                     p.IsInBlackList = false;
                 }
                );
 
-                // 获取最新的
-                var list = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.GetFundRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, BaseBiz._tianTianDistributorCode2, 1);
                 foreach (var item in list)
                 {
                     var cacheItem = cacheList.FirstOrDefault(p => p.FundCode == item.FundCode);
@@ -251,39 +255,84 @@
         /// </summary>
         private void btn_PrdAdd_Click(object sender, EventArgs e)
         {
+            this.MoveSelectedItems<TradeProductRestriction>(customGridView1, true, "确认将选中的{0}条产品加入限制列表？", "至少选中一条产品信息",
+                (p, flag) => p.IsInBlackList = flag,
+                items => ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitProductRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, items),
+                RefreshDisplayProduct);
+        }
+
+        /// <summary>
+        /// Mirrors the add handler for the restricted product grid: it clears the flags, submits,
+        /// and restores them to true on failure.
+        /// </summary>
+        private void btn_PrdRemove_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItems<TradeProductRestriction>(customGridView2, false, "确认将选中的{0}条产品移除限制列表？", "至少选中一条产品信息",
+                (p, flag) => p.IsInBlackList = flag,
+                items => ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitProductRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, items),
+                RefreshDisplayProduct);
+        }
+        #endregion
+
+        #region 基金交易限制
+        /// <summary>
+        /// Fund version of the product add handler. It reads the available fund grid and also
+        /// passes the distributor code to the submit call.
+        /// </summary>
+        private void btn_FundAdd_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItems<TradeFundRestriction>(customGridView3, true, "确认将选中的{0}条基金加入黑名单列表？", "至少选中一条基金信息",
+                (p, flag) => p.IsInBlackList = flag,
+                items => ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitFundRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, BaseBiz._tianTianDistributorCode2, items),
+                RefreshDisplayFund);
+        }
+
+        /// <summary>
+        /// Fund version of the product remove handler. It reads the fund blacklist grid and
+        /// restores flags to true if the submit fails.
+        /// </summary>
+        private void btn_FundRemove_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedItems<TradeFundRestriction>(customGridView4, false, "确认将选中的{0}条基金移除黑名单列表？", "至少选中一条基金信息",
+                (p, flag) => p.IsInBlackList = flag,
+                items => ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitFundRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, BaseBiz._tianTianDistributorCode2, items),
+                RefreshDisplayFund);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared flow of the four move buttons: confirms the checked rows of a view, submits them
+        /// with the requested flag and refreshes the grids once the server has accepted them.
+        /// </summary>
+        private void MoveSelectedItems<T>(CustomGridView view, bool restrict, string question, string emptyWarning,
+            Action<T, bool> setFlag, Func<List<T>, ResultInfo<bool>> submit, Action refresh)
+        {
             this.OpenSplashing();
             try
             {
-                var selectedItems = this.GetSelectedItems<TradeProductRestriction>(customGridView1);
-                if (selectedItems.Count > 0)
-                {
-                    if (this.ShowQuestionOKCancel(string.Format("确认将选中的{0}条产品加入限制列表？", selectedItems.Count)) == DialogResult.OK)
-                    {
-                        // The flags are set before the server call because the same objects are
-                        // what is submitted.
-                        selectedItems.ForEach(p => p.IsInBlackList = true);
-
-                        //提交到服务器
-                        ResultInfo<bool> result = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitProductRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, selectedItems);
-                        // Either a failed call or a false result counts as failure. The flags are
-                        // then reset to false and no refresh is done, so the grids keep showing
-                        // the rows where they were.
-                        if (!result.Succeed || !result.Result)
-                        {
-                            this.ShowError("提交修改失败", result.ErrorCode);
-                            // 恢复，取消选择
-                            selectedItems.ForEach(p => p.IsInBlackList = false);
-                        }
-                        else
-                        {
-                            // 显示内存中最新的
-                            RefreshDisplayProduct();
-                        }
-                    }
+                var selectedItems = this.GetSelectedItems<T>(view);
+                if (selectedItems.Count == 0)
+                {
+                    this.ShowWarning(emptyWarning);
+                    return;
+                }
+
+                if (this.ShowQuestionOKCancel(string.Format(question, selectedItems.Count)) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ResultInfo<bool> result = this.SubmitFlags(selectedItems, restrict, setFlag, submit);
+                // Either a failed call or a false result counts as failure. No refresh is done then,
+                // so the grids keep showing the rows where they were.
+                if (!result.Succeed || !result.Result)
+                {
+                    this.ShowError("提交修改失败", result.ErrorCode);
                 }
                 else
                 {
-                    this.ShowWarning("至少选中一条产品信息");
+                    // 显示内存中最新的
+                    refresh();
                 }
             }
             catch (Exception ex)
@@ -298,154 +347,35 @@
         }
 
         /// <summary>
-        /// Mirrors the add handler for the restricted product grid: it clears the flags, submits,
-        /// and restores them to true on failure. This error message, unlike the add handler's,
-        /// shows no error code.
-        /// </summary>
-        private void btn_PrdRemove_Click(object sender, EventArgs e)
-        {
-            this.OpenSplashing();
+        /// Sets the flag on the rows and submits them. Unless the server accepts the rows, the
+        /// flags are put back, also when the call throws.
+        /// </summary>
+        private ResultInfo<bool> SubmitFlags<T>(List<T> items, bool restrict, Action<T, bool> setFlag, Func<List<T>, ResultInfo<bool>> submit)
+        {
+            bool accepted = false;
+            // The flags are set before the server call because the same objects are what is submitted.
+            items.ForEach(p => setFlag(p, restrict));
             try
             {
-                var selectedItems = this.GetSelectedItems<TradeProductRestriction>(customGridView2);
-                if (selectedItems.Count > 0)
-                {
-                    if (this.ShowQuestionOKCancel(string.Format("确认将选中的{0}条产品移除限制列表？", selectedItems.Count)) == DialogResult.OK)
-                    {
-                        selectedItems.ForEach(p => p.IsInBlackList = false);
-
-                        //提交到服务器
-                        var result = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitProductRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, selectedItems);
-                        if (!result.Succeed || !result.Result)
-                        {
-                            this.ShowError("提交修改失败");
-                            // 恢复，取消选择
-                            selectedItems.ForEach(p => p.IsInBlackList = true);
-                        }
-                        else
-                        {
-                            // 显示内存中最新的
-                            RefreshDisplayProduct();
-                        }
-                    }
-                }
-                else
-                {
-                    this.ShowWarning("至少选中一条产品信息");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteWinformErorrLog(ex, "交易限制黑名单页面加载异常");
-                this.ShowError("网络通信异常");
+                //提交到服务器
+                ResultInfo<bool> result = submit(items);
+                accepted = result.Succeed && result.Result;
+                return result;
             }
             finally
             {
-                this.CloseSplashing();
-            }
-        }
-        #endregion
-
-        #region 基金交易限制
-        /// <summary>
-        /// Fund version of the product add handler. It reads the available fund grid and also
-        /// passes the distributor code to the submit call.
-        /// </summary>
-        private void btn_FundAdd_Click(object sender, EventArgs e)
-        {
-            this.OpenSplashing();
-            try
-            {
-                var selectedItems = this.GetSelectedItems<TradeFundRestriction>(customGridView3);
-                if (selectedItems.Count > 0)
-                {
-                    if (this.ShowQuestionOKCancel(string.Format("确认将选中的{0}条基金加入黑名单列表？", selectedItems.Count)) == DialogResult.OK)
-                    {
-                        selectedItems.ForEach(p => p.IsInBlackList = true);
-
-                        //提交到服务器
-                        ResultInfo<bool> result = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitFundRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId, BaseBiz._tianTianDistributorCode2, selectedItems);
-                        if (!result.Succeed || !result.Result)
-                        {
-                            this.ShowError("提交修改失败", result.ErrorCode);
-                            // 恢复，取消选择
-                            selectedItems.ForEach(p => p.IsInBlackList = false);
-                        }
-                        else
-                        {
-                            // 显示内存中最新的
-                            RefreshDisplayFund();
-                        }
-                    }
-                }
-                else
-                {
-                    this.ShowWarning("至少选中一条基金信息");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteWinformErorrLog(ex, "交易限制黑名单页面加载异常");
-                this.ShowError("网络通信异常");
-            }
-            finally
-            {
-                this.CloseSplashing();
-            }
-        }
-
-        /// <summary>
-        /// Fund version of the product remove handler. It reads the fund blacklist grid and
-        /// restores flags to true if the submit fails.
-        /// </summary>
-        private void btn_FundRemove_Click(object sender, EventArgs e)
-        {
-            this.OpenSplashing();
-            try
-            {
-                var selectedItems = this.GetSelectedItems<TradeFundRestriction>(customGridView4);
-                if (selectedItems.Count > 0)
-                {
-                    if (this.ShowQuestionOKCancel(string.Format("确认将选中的{0}条基金移除黑名单列表？", selectedItems.Count)) == DialogResult.OK)
-                    {
-                        selectedItems.ForEach(p => p.IsInBlackList = false);
-
-                        //提交到服务器
-                        ResultInfo<bool> result = ETrade.BusinessLogic.LogicCommon.Biz.Data_Restriction.SubmitFundRestrictions(MainFormService.TransferHelper.LoginUser.CompanyId,BaseBiz._tianTianDistributorCode2, selectedItems);
-                        if (!result.Succeed || !result.Result)
-                        {
-                            this.ShowError("提交修改失败", result.ErrorCode);
-                            // 恢复，取消选择
-                            selectedItems.ForEach(p => p.IsInBlackList = true);
-                        }
-                        else
-                        {
-                            // 显示内存中最新的
-                            RefreshDisplayFund();
-                        }
-                    }
-                }
-                else
-                {
-                    this.ShowWarning("至少选中一条基金信息");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteWinformErorrLog(ex, "交易限制黑名单页面加载异常");
-                this.ShowError("网络通信异常");
-            }
-            finally
-            {
-                this.CloseSplashing();
-            }
-        }
-        #endregion
+                if (!accepted)
+                {
+                    // 恢复，取消选择
+                    items.ForEach(p => setFlag(p, !restrict));
+                }
+            }
+        }
 
         /// <summary>
         /// Collects the row objects behind the selected row handles of a view. In the check-box
         /// multi-select mode set in the designer, these are the checked rows. No selection gives an
-        /// empty list, and the callers then show a warning.
+        /// empty list, and MoveSelectedItems then shows a warning.
         /// </summary>
         private List<T> GetSelectedItems<T>(CustomGridView view)
         {
